The level-select screen always animates a slide from the previous level to a newly unlocked adventure level. Some screens need to land on the new level straight away instead. Make this configurable per panel, with today's slide kept as the default.

When a newly unlocked adventure level is found, the code finds the level that unlocked it. That is `Previous`, or failing that `Parent`. It then calls `Move` from that button's negated position to the new level's negated position, so the panel eases across over `MoveDuration`. Nothing lets a designer turn the slide off. There is a second gap in the same place. If the new level has neither a previous level nor a parent, `unlockedBy` stays null and the panel does not move at all, even though the new level's button is known.

The file already has a way to jump to a level. Calling `Move(p, p)` makes the lerp constant, so the whole offset is applied on the first frame. The last-played branches use it. I will add a public inspector bool that defaults to true, so existing scenes behave exactly as now. When it is false, the newly unlocked branch computes the negated button position minus `transform.position` and calls `Move(p, p)`, the same as the last-played branches. I will not nest the existing slide code. Instead I will split the `newlyUnlocked != null` test into a jump case and the current slide case, so the slide lines and their comment stay untouched. The header comment says adventure mode always slides, so it needs to mention the jump option.

In jump mode `unlockedBy` is not needed. A level with no previous level and no parent is still focused, where slide mode leaves the panel still. The later branch for the last-played level is reached only when `newlyUnlocked` is null, as before. `MoveTo` and its callers elsewhere are not affected. A test should check that with the flag off, the total applied movement equals the new level's negated offset after one frame, and that with the flag on, the deltas still sum to the same end point over `MoveDuration`.

Example: the unlocking button is at (2,0,0), the new level's button is at (5,0,0), and the panel transform is at the origin. Today `Move((-2,0,0), (-5,0,0))` applies about -2 on the first frame and eases to a total of -5. With the flag off, `Move((-5,0,0), (-5,0,0))` applies -5 on the first frame, and every later delta is zero.

@@ -1,7 +1,8 @@
 /*
  * One frame after the scene starts, scrolls a draggable level-select panel to a relevant level
  * button. In adventure mode it slides from the level that unlocked the newly open level to that
- * level, or else jumps to the last played level. In time-attack mode it jumps to the last played
+ * level (or jumps straight to it when sliding is turned off), or else jumps to the last played
+ * level. In time-attack mode it jumps to the last played
  * time-attack level. Move runs one eased coroutine at a time, which feeds the panel per-frame
  * deltas.
  */
@@ -15,6 +16,10 @@
     
     public float MoveDuration = 0.7f;
     public AnimationCurve MoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    
+    // When false, the panel jumps straight to a newly unlocked adventure level instead of sliding
+    // to it from the level that unlocked it.
+    public bool SlideToNewlyUnlocked = true;
     
     IEnumerator Start() {
         yield return new WaitForEndOfFrame();
@@ -43,7 +48,12 @@
                 }
             }
             
-            if (newlyUnlocked != null) {
+            if (newlyUnlocked != null && !SlideToNewlyUnlocked) {
+                // Jumping needs only the new level's button, so it works even without a previous
+                // level or parent.
+                var p = -LevelToButton(newlyUnlocked).transform.position - transform.position;
+                Move(p, p);
+            } else if (newlyUnlocked != null) {
                 // The slide starts from the previous level, or from the parent when there is none;
                 // if there is neither, nothing moves.
                 var unlockedBy = newlyUnlocked.Previous;
